The equipment panel's drop handling only works if its methods are called in one exact order. If the inventory action handler is set again while the tab is enabled, the old handler stays registered with the DragManager and disabling the tab no longer removes it. Enabling before any handler is set registers null, enabling twice registers twice, and destroying the component while the tab is enabled leaves its handler behind. The DragManager should hold exactly the current handler while the tab is enabled and nothing from this component otherwise, whatever the call order. Existing callers must work unchanged.

SetInventoryActionHandler builds a new EquipDropHandler and assigns it to equipDropHandler. EnableEquipTab passes whatever that field holds at that moment to RegisterDropItemHandler, and DisableEquipTab passes whatever it holds at a later moment to UnregisterDropItemHandler. Nothing ties the two moments together. The pair is only correct when the field does not change in between, and SetInventoryActionHandler is public and changes it on every call.

The clearest failure is a replacement while the tab is open. Suppose the first call builds handler A, the tab is enabled, and a second call builds handler B. Today the DragManager still holds A, so drops on the panel go on reaching the old inventory action handler. When the tab is disabled, the DragManager is asked to unregister B, which it was never given. A stays behind, and the component no longer has any reference with which to remove it.

The other order fails as well. If EnableEquipTab runs first, equipDropHandler is null and null is what gets registered. The existing comment on SetInventoryActionHandler admits as much, and the header turns it into a rule for callers. Setting the handler afterwards does not help, because that method only assigns the field; the tab looks enabled but its drops are never handled. What the DragManager does with a null entry I would have to check, but nothing good can come of it.

The cause is that one field does two jobs: it is the handler the tab should use, and it is assumed to be the handler the DragManager has. I want to keep those apart. equipDropHandler keeps its meaning, a second reference remembers what was actually registered, and a flag remembers whether the tab is meant to be enabled. With those three facts the correct registration can be worked out after any call.

I considered smaller repairs. Calling DisableEquipTab and EnableEquipTab from inside SetInventoryActionHandler would register the handler even when the tab is closed, so the flag is needed anyway. Refusing a new handler while the tab is enabled would turn a legitimate call into a silent no-op. Skipping the registration when the field is null would avoid the null entry, but would still leave the tab dead once the handler arrives. Keeping the strict order and only documenting it better leaves the trap where it is.

So the three public methods each record their own fact and then hand over to one private method that brings the DragManager into line. It works out the wanted handler, which is equipDropHandler when the tab is enabled and null otherwise, and returns if that is already what is registered. If not, it unregisters the old one when there is one, then registers the new one when there is one. The remembered reference is updated after each step rather than once at the end, so if registering throws, the component does not believe it still owns a handler it has already removed.

Running the first example through that gives the right result. After setting A and enabling, A is registered and remembered. Setting B finds A registered and B wanted, so A is unregistered and B registered. Disabling makes the wanted handler null, so B is unregistered and nothing remains. In the reversed order, enabling with no handler wants null and has null, so no call is made, and setting A afterwards registers it at once.

Repeated calls become harmless too. At present two EnableEquipTab calls in a row send the same handler to RegisterDropItemHandler twice, while a single DisableEquipTab unregisters it once. If the DragManager keeps a plain list, which is probable, one entry would survive. With the comparison in place the second enable does nothing. Likewise, disabling a tab that was never enabled no longer asks the DragManager to remove something it does not have.

The end of the component's life needs the same care. The DragManager comes from the injector rather than from this component, so it probably outlives it. If the object is destroyed while the tab is enabled, nothing in the class takes the handler back, and drops could still reach an inventory action handler belonging to a menu that is gone. Unity's OnDestroy message is the natural place to call DisableEquipTab. If a caller disables the tab as well, before or after, the second call finds nothing registered and returns.

I deliberately leave OnEnable and OnDisable alone. Whether the tab is open is decided by the code that calls EnableEquipTab and DisableEquipTab, not by the enabled state of the Unity component, and tying the two together would alter when drops are accepted. The check for a missing dragManager also stays, now in one place instead of two, and a component without one still does nothing. In that case the remembered reference stays null, which is accurate.

For callers the signatures are the same. The inn menu GUI calls all three methods on its equipTab, and the usual sequence of set, enable, disable produces the same one register and one unregister of the same handler as before. The differences appear only in the sequences that are wrong today. Two comments become false and have to be rewritten with the code: the header's statement that SetInventoryActionHandler must run first, and the warning about registering a null handler.

A test should replace the DragManager with something that records its calls and then check the sequences rather than single methods. Set, enable, set again and disable should end with nothing registered, with the first handler removed before the second is added. Enable followed by set should give exactly one registration and no null. Two enables and one disable should give one register and one unregister, and destroying an enabled tab should give one unregister. Since dragManager is a private field filled from the injector, the recording version probably has to be supplied through the injector before the component is constructed.

@@ -1,8 +1,9 @@
 /*
  * Unity component that draws the equipment panel and registers a drop handler so inventory items
- * dropped on the panel get used or equipped. SetInventoryActionHandler must run before
- * EnableEquipTab, and EnableEquipTab and DisableEquipTab register and unregister that handler with
- * the injected DragManager.
+ * dropped on the panel get used or equipped. The injected DragManager holds the handler built by
+ * the latest SetInventoryActionHandler call while the tab is enabled, and no handler of this
+ * component otherwise. SetInventoryActionHandler, EnableEquipTab and DisableEquipTab may be called
+ * in any order and repeatedly.
  */
 using UnityEngine;
 using CalvoTra.DuelingBlades.GUIUtility.Drag;
@@ -24,6 +25,15 @@
 	public EquipImageInfo EquipImageOffsetInfo;
 
 	private CalvoTra.DuelingBlades.Inn.gui.DropItemHandlers.EquipDropHandler equipDropHandler;
+	/// <summary>
+	/// The handler the drag manager holds right now, or null. It can differ from equipDropHandler,
+	/// which is the handler to use whenever the tab is enabled.
+	/// </summary>
+	private CalvoTra.DuelingBlades.Inn.gui.DropItemHandlers.EquipDropHandler registeredDropHandler;
+	/// <summary>
+	/// True between EnableEquipTab and DisableEquipTab, even if no handler has been set yet.
+	/// </summary>
+	private bool isEquipTabEnabled = false;
 	private InnMenuGUI innGUI;
 	/// <summary>
 	/// Read from the injector when the component is constructed.
@@ -36,32 +46,48 @@
 	private static readonly string PANTS_EQUIP_SLOT_NAME = "Pants";
 	private static readonly string WEAPON_EQUIP_SLOT_NAME = "Weapon";
 
+	/// <summary>
+	/// The drag manager is not owned by this component, so a handler that is still registered has
+	/// to be taken back before the component goes away.
+	/// </summary>
+	private void OnDestroy ()
+	{
+		DisableEquipTab ();
+	}
+
 	private void Start ()
 	{
 		innGUI = GetComponent<InnMenuGUI> ();
 	}
 
 	/// <summary>
-	/// Builds the drop handler over EquipmentGroupInfo.EquipDropArea. Enabling the tab before this
-	/// call would register a null handler.
+	/// Builds the drop handler over EquipmentGroupInfo.EquipDropArea. While the tab is enabled the
+	/// new handler replaces the registered one at once; otherwise it is registered by the next
+	/// EnableEquipTab.
 	/// </summary>
 	public void SetInventoryActionHandler (InventoryActionHandler inventoryActionHandler)
 	{
 		equipDropHandler = new EquipDropHandler (inventoryActionHandler, EquipmentGroupInfo.EquipDropArea);
+		updateDropHandlerRegistration ();
 	}
 
+	/// <summary>
+	/// Starts accepting drops on the panel. Without a handler nothing is registered until
+	/// SetInventoryActionHandler supplies one.
+	/// </summary>
 	public void EnableEquipTab ()
 	{
-		if (dragManager != null) {
-			dragManager.RegisterDropItemHandler (equipDropHandler);
-		}
+		isEquipTabEnabled = true;
+		updateDropHandlerRegistration ();
 	}
 	
+	/// <summary>
+	/// Stops accepting drops on the panel. Does nothing more if no handler is registered.
+	/// </summary>
 	public void DisableEquipTab ()
 	{
-		if (dragManager != null) {
-			dragManager.UnregisterDropItemHandler (equipDropHandler);
-		}
+		isEquipTabEnabled = false;
+		updateDropHandlerRegistration ();
 	}
 	
 	public void DrawEquipTab ()
@@ -82,6 +108,29 @@
 		GUI.Label (EquipmentGroupInfo.EquipTop, TOP_EQUIP_SLOT_NAME, GUI.skin.GetStyle (GUIStylesInfo.EquipSlot));
 		GUI.Label (EquipmentGroupInfo.EquipPants, PANTS_EQUIP_SLOT_NAME, GUI.skin.GetStyle (GUIStylesInfo.EquipSlot));
 		GUI.Label (EquipmentGroupInfo.EquipWeapon, WEAPON_EQUIP_SLOT_NAME, GUI.skin.GetStyle (GUIStylesInfo.EquipSlot));
+	}
+
+	/// <summary>
+	/// Brings the drag manager in line with the tab: the current handler while the tab is enabled,
+	/// none while it is disabled. A handler that is already registered is not registered again.
+	/// </summary>
+	private void updateDropHandlerRegistration ()
+	{
+		EquipDropHandler wantedDropHandler = isEquipTabEnabled ? equipDropHandler : null;
+
+		if (dragManager == null || registeredDropHandler == wantedDropHandler) {
+			return;
+		}
+
+		if (registeredDropHandler != null) {
+			dragManager.UnregisterDropItemHandler (registeredDropHandler);
+			registeredDropHandler = null;
+		}
+
+		if (wantedDropHandler != null) {
+			dragManager.RegisterDropItemHandler (wantedDropHandler);
+			registeredDropHandler = wantedDropHandler;
+		}
 	}
 
 	/// <summary>
